When a second in-game message pushes an older one down while the older one is still sliding from a previous push, the older one ends up less than a full slot lower, so messages can overlap. Each push should lower a shown message by one whole background height plus padding, however quickly the pushes follow each other, without any visible jump.

AdjustPostion moves a message that is active and no longer animating down by one step, where a step is hPadding plus the height of spriteBG. It builds the destination from transform.localPosition and uses that same position as the start of the tween. This is right when the message is standing still. During a slide, though, localPosition is only a point on the way, so the remainder of the earlier step is thrown away. The guard does not prevent this: it checks isActive and isAnimating, and nothing in this method sets isAnimating when it starts a slide.

Take a height of 80 and padding of 8, with the message at y 0. The first call sends it to -88. If a second call arrives when the message has reached -44, the present code aims for -132, although two steps should end at -176. If both calls come before the tween has moved at all, the second one computes -88 again and a whole step is lost. With the change, the second call starts from the pending destination of -88 and aims for -176 in both cases. A message at rest at y 0 still goes to -88, and x and z carry over as before.

The start and the destination therefore need different bases. The tween must keep starting at the current localPosition, or the message would snap to the end of the earlier slide before moving on. Only the destination should build on where the message is going to rest. Ignoring calls during a slide would lose steps outright, and queueing them would make a message lag behind the ones arriving above it. Retargeting avoids both. The duration stays at animAdjustDuration, so a retargeted slide covers more distance in the same time and looks a little faster, which I accept.

I don't need a separate field for the pending destination, because animAdjustMessage already holds it in its to value, and its enabled flag tells me whether a slide is under way. AdjustPostion itself switches the tween on, and a one-shot tween probably switches itself off when it finishes; that has to be checked against the play style set on the component. The flag must also be off before the first push, or a stale to would be used as the base. Where the program builds a message slot in code, it adds the TweenPosition disabled, which fits. The new destination has to be worked out before to is overwritten, so the order inside the method matters.

A test should pin down a single push from rest, two pushes in the same frame, and a second push halfway through the first. The last two should both end two full steps below the start, and right after the second push the message should still be where it was just before it. The summary comment at the top should also say that a push during a slide counts from that slide's destination.

@@ -3,7 +3,8 @@
  * time. The text overload of ShowMessage fills the labels and starts the particle, then runs the
  * key-only ShowMessage, which marks the widget active and animating and plays the enter clip and
  * sound. AdjustPostion tweens a message that is shown and no longer animating down by one
- * background height plus padding.
+ * background height plus padding. A call during a running slide counts from the destination of
+ * that slide, so that quick calls add up to whole steps.
  */
 using UnityEngine;
 
@@ -87,15 +88,30 @@
 		#endregion
 
         #region public methods
+        // Where the message stands once any running slide is over: the destination of that slide,
+        // or the current position when the message is at rest.
+        private Vector3 GetRestPosition()
+        {
+            if (animAdjustMessage.enabled)
+            {
+                return animAdjustMessage.to;
+            }
+
+            return transform.localPosition;
+        }
+
         public override void AdjustPostion()
         {
             if (isActive && !isAnimating)
             {
                 // Keeps x and z and lowers y by height plus padding, so a height of 80 at y 0
-                // moves to -88.
-                Vector3 translation =  Vector3.right * transform.localPosition.x + (transform.localPosition.y + -1 * (hPadding + (spriteBG.localSize.y))) * Vector3.up + Vector3.forward * transform.localPosition.z;
+                // moves to -88, and a second call during that slide moves on to -176.
+                Vector3 target = GetRestPosition();
+                target.y -= hPadding + spriteBG.localSize.y;
+
+                // The slide starts at the current position, so a retargeted message does not jump.
                 animAdjustMessage.from = transform.localPosition;
-                animAdjustMessage.to = translation;
+                animAdjustMessage.to = target;
                 animAdjustMessage.duration = animAdjustDuration;
                 animAdjustMessage.enabled = true;
                 animAdjustMessage.ResetToBeginning();
